A script command name with stray white space before or after it, such as a trailing space, is treated as unknown, so the line yields no command. Padded names should resolve to the same command as clean ones. Letter case must still matter, and null, blank and unknown names must still yield null.

CreateCommandInstance switches directly on commandName, and a string switch compares every character. A name with a space at either end therefore matches no COMMAND_NAME, falls through to the final return and comes back as null, just like a truly unknown command. Padding of this kind is easy to leave in a hand-written script and hard to spot there. ScriptManager gets its commands through CommandFactory.GetCommand, which probably ends up here. Whether the parser already strips names is something I still have to check, but the method is public and should cope by itself.

I want to clean the name at the point where it is matched, so that every route into the switch gets the same treatment. Folding case as well would be tempting, but the comment states that "wait" and "Wait" are different, and two command names could differ only by case, so I leave that rule alone. I also don't write the cleaned name back anywhere: only the lookup uses it, and the script data keeps its text as parsed.

Two inputs need care. A null name currently reaches the return without throwing, and calling Trim on it would break that, so null has to pass through untouched. A name made only of white space would shrink to an empty string, which is a different value from the one passed in. I hand such a name to the switch unchanged, so it gets the result it gets today. White space inside a name is not touched either, because only the ends are padding.

Taking LabelCommand as the example, LabelCommand.COMMAND_NAME + " " gives null under the present switch and a new LabelCommand afterwards, while the bare constant gives a LabelCommand both times. A test should pin down leading and trailing spaces and a trailing tab, along with null, a blank name and an unknown padded name all giving null. It should also check that a name in the wrong case is still not matched after its padding is ignored.

@@ -41,13 +41,14 @@
 		}
 
 		/// <summary>
-		/// Matching is an exact, case-sensitive string comparison, so "wait" does not match "Wait".
+		/// Matching is a case-sensitive string comparison, so "wait" does not match "Wait". White
+		/// space before or after the name is ignored, so "Wait " is treated like "Wait".
 		/// Every call creates a fresh instance, so no command object is shared between script
 		/// lines.
 		/// </summary>
 		public static AbstractCommand CreateCommandInstance(string commandName)
 		{
-			switch (commandName) {
+			switch (TrimCommandName (commandName)) {
 			case LabelCommand.COMMAND_NAME:					return new LabelCommand ();
 
 			case BgMovieCommand.COMMAND_NAME:				return new BgMovieCommand ();
@@ -102,5 +103,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes white space around a command name. A null or blank name is returned as it is,
+		/// since it holds no name to clean up.
+		/// </summary>
+		private static string TrimCommandName(string commandName)
+		{
+			if (commandName == null) {
+				return null;
+			}
+
+			string trimmed = commandName.Trim ();
+			return trimmed.Length == 0 ? commandName : trimmed;
+		}
+
 	}
 }
